The fit counts in TextFitter can come out negative. When the prefix or source text is wider than the available space, or the space itself is negative, CountFittingChar, CountFittingString and ComputeFitCount can return values such as -4, although a slightly smaller overrun gives 0. CountFittingChars also passes negative space on to the measure. A caller that uses the result as a repeat count or length cannot work with a negative number. Text that leaves no room should always give a count of 0 from all four methods. Counts that are zero or positive today must stay as they are.

The methods here answer one question: how many units still fit once some text has taken its share of the space. The arithmetic is a subtraction, then a division, then a cast to int. Nothing between the subtraction and the cast asks whether any space is left, so an overrun passes through the formula and comes out as a negative count.

CountFittingChar shows it with small numbers. Take affectsStringWidth false, available space 100, PrimaryScale 2, a suffix width of 15 and a prefix that measures 260. The present expression computes (200 − 260) / 15, which is −4, and the method returns −4. No reading of "how many suffix characters fit" makes −4 a sensible answer. The right answer is 0, because the prefix alone has already used up more than the whole space.

The cast makes the result inconsistent as well as negative. With the same values and a prefix that measures 210, the expression is −10 / 15, about −0.67, and truncation toward zero turns that into 0. So an overrun smaller than one unit gives 0, and an overrun of one unit or more gives a negative number. A caller therefore cannot use the sign as a dependable signal that the prefix is too wide, because the sign disappears for small overruns.

That matters when I decide whether 0 is a safe replacement. If negative results were a deliberate overflow signal, they would have to appear for every overrun, and they do not. Any caller that handles these methods properly already has to treat 0 as "nothing fits", including the case where the prefix is a little too wide. Returning 0 for the larger overruns extends an answer that callers already receive.

ComputeFitCount has the same gap in each of its formulas. In the primary branch with affectsStringWidth false, available 100, a width of 240 and a PrimaryScale of 2 give 100 − 120, so −20 is returned today. With affectsStringWidth true, available 100, a width of 130 and a PrimaryScale of 4 give −30 / 4, which truncates to −7. The secondary branch with available 100, PrimaryScale 2, SecondaryScale 4 and a width of 260 gives −60 / 4, so −15. All three become 0.

The text is not the only possible source. GetAvailable is supplied by subclasses, and nothing in these formulas requires it to be positive. The shortcut for an empty strSrc casts GetAvailable() straight to int, so a space of −8 comes back as −8 without any text being involved. I treat that as the same defect, because negative space holds as little as space that has been overdrawn by text.

I put the rule into one private static helper, ToFitCount, which takes the remaining space and the unit width. If the remaining space is 0 or less it returns 0, and otherwise it returns the truncated quotient. The formulas in CountFittingChar, CountFittingString and ComputeFitCount then only have to work out what remains, and the decision about an overrun is made in one place. For the formulas whose result is already in final units, the unit passed is 1.0, which leaves a positive value unchanged by the division.

Wrapping every return in Math.Max(0, ...) would also remove the negative results. I prefer the helper because that wrapper would be repeated on every return, and the next formula someone adds could easily miss it. Testing the space before the cast also means that a hugely negative quotient never reaches the conversion to int, where an out-of-range double has no dependable result.

Limiting the value of GetAvailable at 0 is the other tempting place, but it does not solve the main case. In the first example the available space is a healthy 100, and the deficit only appears after the prefix width is subtracted. The check has to come after the subtraction. Leaving the correction to callers is no better, since each of them would need to know about a flaw in the count it receives.

CountFittingChars differs from the others because it does no division of its own. It passes the available space to measure.apao together with charSet. How that overload treats negative space is not something I want this class to depend on, so I return 0 before the call when available is below 0. I use a strict comparison there. A space of exactly 0 still goes to the measure as it does today, so that result cannot shift by accident.

The order of work needs some care, because the subclasses do real work in these hooks. CenterAcrossRange, for example, creates its measures and updates its scales inside UsesPrimary and the Init methods. I therefore keep the sequence: the space is read first, the text is measured next, and the scale is used as the divisor last. An empty prefix or strSrc still skips the measurement, and the unscaled secondary path still initialises Primary before it multiplies by PrimaryScale.

Positive results must stay exactly as they are. With a prefix width of 50, the CountFittingChar example still computes (200 − 50) / 15 and returns 10, and with no prefix it still returns 13. ToFitCount divides by the same divisors as the present expressions, so it adds no new risk of dividing by 0. In CountFittingChar and CountFittingString, the check on num directly above still rejects a suffix width of 0 or less.

A few comments need to follow the behaviour. The class summary says that counts are truncated toward zero, which is still true but no longer complete, so it should also state that they are never negative. The comment on the empty-source shortcut says that the raw available space is returned, and that becomes wrong for negative space. The worked examples are a good place to show an overrun next to the normal case. What remains to check is whether any caller compares one of these counts with a value below 0. Such a branch would no longer be reached, although it probably already misses the small overruns.

A test needs a small subclass with a fixed GetAvailable and known scales, and it should derive its text from measured widths instead of assuming font metrics. It should pin down an overrun of several units, an overrun of less than one unit and an exact fill, all of which give 0, plus one normal positive count for each formula. It should run with affectsStringWidth both true and false and through both the primary and the secondary measure. A negative GetAvailable with an empty source and with CountFittingChars completes the set.

@@ -3,7 +3,9 @@
 /// FontMeasure2 objects that are created on first use. UsesPrimary picks the measure, and the
 /// subclasses supply InitPrimary and InitSecondary. When affectsStringWidth is false, the available
 /// space is multiplied by PrimaryScale before text widths are subtracted. Fit counts are the
-/// remaining space divided by a unit width, truncated toward zero.
+/// remaining space divided by a unit width, truncated toward zero. They are never negative: when
+/// the measured text is wider than the space, or the space itself is negative, nothing fits and
+/// the count is 0.
 /// </summary>
 internal abstract class TextFitter : TextMeasureBase
 {
@@ -69,14 +71,16 @@
         if (num <= 0)
             return 0;
 
-        if (string.IsNullOrEmpty(prefix))
-        {
-            // Example: available 100, PrimaryScale 2 and a suffix width of 15 give 200 / 15 = 13;
-            // a prefix 50 wide gives (200 − 50) / 15 = 10.
-            return (int)((affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale) / num);
-        }
-
-        return (int)(((affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale) - measure.apao(prefix)) / num);
+        // Example: available 100, PrimaryScale 2 and a suffix width of 15 give 200 / 15 = 13;
+        // a prefix 50 wide gives (200 − 50) / 15 = 10, and a prefix 260 wide leaves −60, which
+        // counts as 0.
+        double remaining = affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale;
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            remaining -= measure.apao(prefix);
+        }
+
+        return ToFitCount(remaining, num);
     }
 
     public override int CountFittingString(string prefix, string suffix)
@@ -86,12 +90,13 @@
         if (num <= 0)
             return 0;
 
-        if (string.IsNullOrEmpty(prefix))
-        {
-            return (int)((affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale) / num);
-        }
-
-        return (int)(((affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale) - measure.apao(prefix)) / num);
+        double remaining = affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale;
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            remaining -= measure.apao(prefix);
+        }
+
+        return ToFitCount(remaining, num);
     }
 
     public override bool Fits(string str)
@@ -109,17 +114,36 @@
     {
         var measure = GetMeasure();
         double available = affectsStringWidth ? GetAvailable() : GetAvailable() * PrimaryScale;
+        // Negative space fits nothing, so it is answered here and never reaches the measure.
+        if (available < 0)
+            return 0;
+
         return measure.apao(available, charSet, false, false, 1.0);
     }
 
+    /// <summary>
+    /// Turns the remaining space into a whole number of units, truncated toward zero. Space that
+    /// is used up or overdrawn holds no units, so the result is 0 and never negative. Callers pass
+    /// a unit larger than 0; a unit of 1.0 only truncates the remaining space.
+    /// </summary>
+    private static int ToFitCount(double remaining, double unit)
+    {
+        // The check comes before the division, because truncation alone hides only overruns that
+        // are smaller than one unit.
+        if (remaining <= 0)
+            return 0;
+
+        return (int)(remaining / unit);
+    }
+
     protected override int ComputeFitCount(string strSrc)
     {
         if (UsesPrimary())
         {
-            // An empty source with unscaled width returns the raw available space without creating
-            // a measure.
+            // An empty source with unscaled width returns the raw available space, or 0 when that
+            // is negative, without creating a measure.
             if (string.IsNullOrEmpty(strSrc) && !affectsStringWidth)
-                return (int)GetAvailable();
+                return ToFitCount(GetAvailable(), 1.0);
 
             if (Primary == null)
                 InitPrimary();
@@ -129,12 +153,17 @@
 
             if (affectsStringWidth)
             {
-                return (int)((string.IsNullOrEmpty(strSrc) ? GetAvailable() : GetAvailable() - Primary.apao(strSrc)) / PrimaryScale);
+                double remaining = GetAvailable();
+                if (!string.IsNullOrEmpty(strSrc))
+                    remaining -= Primary.apao(strSrc);
+
+                return ToFitCount(remaining, PrimaryScale);
             }
 
             // Only the measured width is divided by PrimaryScale here; for example, available 100,
-            // width 30 and scale 2 give 100 − 15 = 85.
-            return (int)(GetAvailable() - Primary.apao(strSrc) / PrimaryScale);
+            // width 30 and scale 2 give 100 − 15 = 85, and width 240 gives 100 − 120, which counts
+            // as 0.
+            return ToFitCount(GetAvailable() - Primary.apao(strSrc) / PrimaryScale, 1.0);
         }
 
         if (Secondary == null)
@@ -145,18 +174,23 @@
 
         if (affectsStringWidth)
         {
-            return (int)((string.IsNullOrEmpty(strSrc) ? GetAvailable() : GetAvailable() - Secondary.apao(strSrc)) / SecondaryScale);
+            double remaining = GetAvailable();
+            if (!string.IsNullOrEmpty(strSrc))
+                remaining -= Secondary.apao(strSrc);
+
+            return ToFitCount(remaining, SecondaryScale);
         }
 
         if (Primary == null)
             InitPrimary();
 
-        if (string.IsNullOrEmpty(strSrc))
-            return (int)(GetAvailable() * PrimaryScale / SecondaryScale);
-
         // Example: available 100, PrimaryScale 2, SecondaryScale 4 and width 40 give (200 − 40) /
-        // 4 = 40.
-        return (int)((GetAvailable() * PrimaryScale - Secondary.apao(strSrc)) / SecondaryScale);
+        // 4 = 40; width 260 leaves −60, which counts as 0.
+        double scaledRemaining = GetAvailable() * PrimaryScale;
+        if (!string.IsNullOrEmpty(strSrc))
+            scaledRemaining -= Secondary.apao(strSrc);
+
+        return ToFitCount(scaledRemaining, SecondaryScale);
     }
 
     private FontMeasure2 GetMeasure()
